G314_V rows cannot take part in row edit transactions. If the dynamic table lets a user change several cells of a row and then cancel the row edit, the values already written stay in the object. The row keeps half-finished numbers, and the data behind the table no longer matches what the user meant to keep. Rows should support begin, commit and cancel for a row edit. Cancelling should bring back every value the row held when the edit started, and the screen should update for each value that comes back. Existing construction and property use must keep working as they do now.

G314_V is a plain bindable row. It has about thirty properties, and each one stores its value in a private field and raises PropertyChanged with a hand-written name when the stored value actually changes. The one exception is rowType, an auto-property that raises nothing. The class implements only INotifyPropertyChanged, so a setter call is final. Once a binding pushes a value into F or E, the old value is gone and nothing on the object can bring it back.

The rows probably sit in an editable grid, given that the namespace is DynamicTable and the control keeps them in a list of rows. A WPF DataGrid only offers row-level undo when the item implements IEditableObject. It calls BeginEdit when a row edit starts, EndEdit when the row commits and CancelEdit when the user backs out. Without that interface, cancelling the row after moving between cells cannot undo the cells already committed to the object. That gap is the problem here, and it sits squarely in this class because only the row knows its own values.

I implement System.ComponentModel.IEditableObject on G314_V. The namespace is already imported, so no new using is needed. The class declaration gains the interface, and three public methods are added beside SendPropertyChanged. One private field, _editSnapshot, holds the copy taken at the start of an edit, and it is null whenever no edit is open.

For the copy I use MemberwiseClone rather than writing thirty field assignments. Every backing field is either a value type (int, double, double?, Guid, Guid?) or a string, and strings are immutable, so a shallow copy is a full copy of the row's state. The auto-property rowType is included automatically because its compiler-made field gets copied as well. The clone also copies the PropertyChanged delegate. I set the copy's PropertyChanged to null so the snapshot does not keep the row's listeners reachable and could never raise events to them. Because this code runs inside G314_V, the field-like event can be assigned on another instance. The clone also copies _editSnapshot, but BeginEdit only clones when that field is null, so the copy's own reference is always null.

BeginEdit must tolerate repeated calls. A grid may call it more than once for the same row edit, for example once per cell that enters edit mode. If every call took a fresh copy, the second call would capture values the user had already typed, and cancelling would only undo the last cell. So BeginEdit returns early while a snapshot exists. The first call fixes the starting point, and only EndEdit or CancelEdit releases it.

EndEdit just drops the snapshot. The values written during the edit are already in the fields and have already been announced by their setters, so committing needs no further work and raises nothing. Calling it with no open edit sets null to null, which is harmless.

CancelEdit is the core of the change. I considered writing the snapshot's fields straight back into this instance's fields and then raising one PropertyChanged with an empty name to make bindings re-read everything. That would refresh every binding on the row even when only one cell had changed. It would also skip the setters' comparisons. Instead every value goes back through its own public setter. The existing compare, store and notify sequence then decides for each property whether anything changed. Only properties that really moved during the edit raise PropertyChanged, and they use the same literal names bindings already listen for. The snapshot reference is cleared before the restore starts, so the edit counts as closed from that point. A second CancelEdit, or one with no open edit, returns without touching anything.

As an example, take a row with F = 5, E = null and majorName = "x". BeginEdit runs, the grid writes F = 6 and E = 2.0, and two events go out, "F" and "E". With the present class a row cancel leaves F at 6 and E at 2.0, because the object offers no way back. With the new code CancelEdit sets F back to 5 and raises "F". It sets E back to null, and the lifted double? comparison treats 2.0 against null as a change, so "E" is raised. It assigns majorName "x" over "x", which the string comparison finds equal, so nothing is raised for it. After the call, F is 5, E is null and no edit is open.

In a second example, a row is edited with BeginEdit, F goes from 5 to 6, and EndEdit runs. F stays 6, no extra event is raised, and a later CancelEdit does nothing, because the snapshot is already gone.

There are some edge cases in the restore. DID is a plain double and E a nullable double, and both compare with !=, so a NaN held at the start of the edit is not equal to itself. Restoring NaN over NaN therefore raises PropertyChanged for that property even though nothing visible changed. That is a spurious refresh, not a wrong value, and it matches how those setters already behave for any NaN assignment, so I leave the comparisons alone. rowType has no notification. It is restored by plain assignment, and a binding on it keeps whatever it last read, exactly as it does for any other assignment to rowType today. I keep rowType's behaviour unchanged on purpose, because making it notify would change what every existing binding on it shows. I only extend its comment to say that CancelEdit restores it too.

Nothing about construction changes. Callers build rows with object initializers that set DID, A, groupA, groupB, B, D and rowType. Others set B, D, majorCategory and majorType after a lookup, or set isTeacher = 1 on an imported row. All of these go through the same setters as before, with no edit open, and BeginEdit is never called implicitly, so those paths behave identically. The setters themselves stay as they are. The edit support lives entirely in the new members and does not depend on the order in which the grid touches cells.

The comments need mending where the new behaviour makes them incomplete. The file header describes the class as a set of independent notifying properties, so it gains a sentence about edit transactions. The class summary gains a remark that a fresh object has no open edit, so EndEdit and CancelEdit do nothing on it, which follows from _editSnapshot starting null. The rowType summary now mentions that a cancelled edit restores it without notification. The remaining comments about comparisons and ordering stay true.

A test should pin down several things. Repeated BeginEdit calls keep the first snapshot: set F to 6 between two BeginEdit calls and check that CancelEdit returns F to its starting value. CancelEdit raises PropertyChanged exactly for the properties that differ from the snapshot, so a handler that records names sees "F" and "E" and not "majorName". EndEdit keeps the edited values and makes a following CancelEdit a no-op. CancelEdit and EndEdit on a fresh row leave every property at its type default and raise nothing. Finally, handlers attached to the row still receive events after a cancelled edit, which shows that clearing the snapshot's event did not touch the row's own subscribers.

@@ -4,7 +4,9 @@
  * private backing field. A setter calls SendPropertyChanged with the property's own name only when
  * the incoming value differs from the stored one, and that raises PropertyChanged so listeners
  * re-read just that property. Instances share no state and need no call order: a new object holds
- * type defaults until its setters run.
+ * type defaults until its setters run. G314_V also takes part in row edit transactions: BeginEdit
+ * keeps a copy of every value, EndEdit keeps the values written since then, and CancelEdit puts
+ * the copied values back through the setters so that bindings see each restored property.
  */
 using System;
 using System.Windows;
@@ -32,9 +34,14 @@
     /// <summary>
     /// Every field starts at its type default: 0 for ints, null for strings and nullable types.
     /// Assigning that default to a fresh object raises nothing, because a setter of 0 on a new int
-    /// property finds 0 != 0 false and skips the notification.
+    /// property finds 0 != 0 false and skips the notification. A fresh object has no open edit, so
+    /// EndEdit and CancelEdit on it change nothing.
     /// </summary>
-    public class G314_V : INotifyPropertyChanged
+    /// <remarks>
+    /// Implements IEditableObject so that a grid editing this row can commit or roll back the whole
+    /// row at once instead of keeping every cell value that was pushed into it.
+    /// </remarks>
+    public class G314_V : INotifyPropertyChanged, IEditableObject
     {
         private int _A;
         private string _B;
@@ -81,6 +88,11 @@
         /// change: 0 to 1 raises the event, and so does 1 to 2.
         /// </summary>
         private int _isTeacher;
+        /// <summary>
+        /// Copy of every value taken by BeginEdit, or null when no edit is open. CancelEdit restores
+        /// from it, and both EndEdit and CancelEdit clear it.
+        /// </summary>
+        private G314_V _editSnapshot;
 
 
 
@@ -103,6 +115,83 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        /// <summary>
+        /// Starts an edit of this row by copying every value. A grid may call this more than once
+        /// for the same edit; only the first call takes the copy, so later calls cannot overwrite
+        /// the values the edit started from.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editSnapshot != null)
+            {
+                return;
+            }
+            // All fields are value types or strings, so a shallow copy is a full copy of the row.
+            G314_V snapshot = (G314_V)MemberwiseClone();
+            // The copy must not keep the listeners of this row alive or raise events to them.
+            snapshot.PropertyChanged = null;
+            _editSnapshot = snapshot;
+        }
+
+        /// <summary>
+        /// Keeps the values written since BeginEdit and closes the edit. Their setters have already
+        /// raised PropertyChanged, so nothing is raised here. Without an open edit it does nothing.
+        /// </summary>
+        public void EndEdit()
+        {
+            _editSnapshot = null;
+        }
+
+        /// <summary>
+        /// Puts back every value held when BeginEdit ran and closes the edit. Without an open edit
+        /// it does nothing.
+        /// </summary>
+        public void CancelEdit()
+        {
+            G314_V snapshot = _editSnapshot;
+            if (snapshot == null)
+            {
+                return;
+            }
+            // The edit counts as closed before any value is restored.
+            _editSnapshot = null;
+
+            // Each value goes back through its setter, so only properties that really changed
+            // during the edit raise PropertyChanged, and under their usual names.
+            rowID = snapshot._rowID;
+            recordYear = snapshot._recordYear;
+            instanceID = snapshot._instanceID;
+            degree = snapshot._degree;
+            majorCategory = snapshot._majorCategory;
+            isTeacher = snapshot._isTeacher;
+            majorCategoryNo = snapshot._majorCategoryNo;
+            majorType = snapshot._majorType;
+            majorTypeNo = snapshot._majorTypeNo;
+            majorName = snapshot._majorName;
+            majorNo = snapshot._majorNo;
+            groupA = snapshot._groupA;
+            groupB = snapshot._groupB;
+            DID = snapshot._DID;
+            A = snapshot._A;
+            B = snapshot._B;
+            C = snapshot._C;
+            D = snapshot._D;
+            E = snapshot._E;
+            F = snapshot._F;
+            G = snapshot._G;
+            H = snapshot._H;
+            I = snapshot._I;
+            J = snapshot._J;
+            K = snapshot._K;
+            L = snapshot._L;
+            M = snapshot._M;
+            N = snapshot._N;
+            O = snapshot._O;
+            P = snapshot._P;
+            // rowType raises no event, so a binding on it keeps showing what it last read.
+            rowType = snapshot.rowType;
+        }
+
         //以下定義每個屬性呼叫SendPropertyChange事件處理常式
         public Guid? rowID
         {
@@ -330,7 +419,8 @@
 
         /// <summary>
         /// An auto-property with no notification: a binding shows whatever rowType held when it was
-        /// read and does not follow later assignments.
+        /// read and does not follow later assignments. CancelEdit restores it with the other values,
+        /// also without notification.
         /// </summary>
         public string rowType
         {
